The hakediş report shows only the current period. The metraj cetveli has no totals row. The report never says how far the contract has progressed against its bedel. It also never shows what earlier hakedişler of the same contract added up to.

Site and accounting staff need that history on paper: how much teminat has built up and is owed back at kabul, how much avans is still to be mahsup edilen, what remains unpaid, and the cumulative stopaj and tevkifat to declare. Without it, every report has to be checked against the previous ones by hand.

Today HakedisRaporu prints three blocks: the party boxes with a short definition table, the metraj cetveli built from the hakediş kalemleri, and a kesinti dökümü for this period that ends in NET ÖDENECEK. Everything in it describes one hakediş. The loop already sums each kalem's kumulatif_miktar × birim_fiyat into kumulatifToplam. That figure is printed as "Kümülatif toplam" in the kesinti dökümü and used to back out "Önceki hakedişler toplamı" as kumulatifToplam minus brut_tutar. It never appears as a totals line under the cetveli.

The metraj table is passed straight to BelgeServisi.TabloYaz with eleven columns. The reader has to add up the "Bu dönem tutar" and "Kümülatif tutar" columns themselves. The loop has the per-kalem kümülatif tutar but no running sum of bu_donem_tutar. That sum is needed for a totals row.

Nothing on the report ties the work to the contract. The sözleşme record is already loaded with app.Bul, and the taşeron sözleşmesi document reads sozlesme_bedeli and avans_tutari from that kind of record. So the progress figure (cumulative work over contract value) and the avans still to be deducted can both be computed with data already at hand.

The bigger gap is history across periods. Teminat is withheld every period and returned only at kabul. Avans is deducted a slice at a time. Stopaj and KDV tevkifatı have to be declared. The note on the report even says the teminat will be returned, but not how much has built up. Each hakediş row carries brut_tutar, kdv_tutari, kdv_tevkifat, teminat_kesinti, avans_mahsup, stopaj, malzeme_kesinti, ceza_kesinti, diger_kesinti, net_odenecek and odenen. Those are exactly the fields the current kesinti dökümü reads from kayit. So a per-contract summary only needs the same fields from the other hakediş rows of the same sozlesme_id.

I want to fetch those rows with app.Db.Satirlar, as OdemePlani does for satis_taksit. The query filters on sozlesme_id and donem_no up to the current period, ordered by donem_no and id. That way a reprint of an old hakediş shows the state as of that period, not later ones. The query passes two parameters. Satirlar is probably a params signature, but that still has to be checked.

Rows from Satirlar are read through the indexer elsewhere in the file, so I read amounts the same way. A small Sayi helper turns a cell into a decimal. It treats null, DBNull and blank strings as zero and converts anything else with Inv. I could rely on the row type having Ondalik, but it is only ever called on kalem and kayit records here. I prefer not to assume it for raw query rows. The same helper reads sozlesme_bedeli and avans_tutari from the sözleşme through the null-conditional indexer, the way OdemePlani reads proje?["planlanan_bitis"].

The formatting of deductions with a leading "− " lives inside MoneyRow. The summary tables need that formatting for bare cells, not label/value pairs. So I pull it into a Para helper and let MoneyRow call it. MoneyRow keeps its signature and output, and the existing toplamlar rows render exactly as before.

The summary goes into its own private method, HakedisIcmali, next to HakedisRaporu, and is called after the "Yalnız …" note and before the signatures. I keep it out of the main method so the main method still reads as the document's layout. The icmal gets three outputs. The first is a list of hakedişler showing no, dönem, date range, durum, brüt, total deductions, net, ödenen and kalan, with the current hakediş in bold and a bold totals row. The second is a cumulative breakdown per field with "Önceki hakedişler", "Bu hakediş" and "Toplam" columns. The third is a short toplamlar block with biriken teminat, toplam ödenen, ödenmemiş bakiye and, when the contract has an avans, verilen / mahsup edilen / mahsup edilecek avans.

The field list is a single static table of (Alan, Etiket, Eksi). It drives both the "Kesintiler" column sum (the Eksi entries) and the breakdown rows, so the two cannot drift apart. In the breakdown, optional deductions whose combined total is zero are skipped. The current kesinti dökümü does the same with its `> 0` checks on malzeme, ceza and diğer kesinti. Brüt, KDV and net always show.

I considered replacing the derived "Önceki hakedişler toplamı" with the sum of earlier brut_tutar values from the new query. I leave it alone. It is part of the existing dökümü, and the task is to add history, not to change the figures already printed. If the two ever disagree, that says something about the data, and the icmal makes it visible.

The current hakediş is picked out by comparing h.Tam("id") with kayit.Id. Rows split into "önceki" and "bu" buckets on that comparison. If the current record is somehow not in the result (for example its donem_no was changed in a way the filter misses), all rows land in "önceki". The report is still correct for what it lists. If the contract has no hakediş rows at all, the method returns without printing any section, so an empty icmal never appears.

The progress line goes right under the metraj table as a note. It prints only when the contract bedel is positive, which avoids dividing by zero on contracts without a bedel. The percentage is kumulatifToplam × 100 / bedel, rounded to one decimal. When cumulative work exceeds the bedel, as can happen with birim fiyatlı work and metraj overruns, the note says by how much the bedel is exceeded instead of printing a negative kalan. The metraj totals row is added only when there is at least one kalem line, so an empty cetveli does not get a lone totals row. Mahsup edilecek avans is floored at zero so an over-deduction never prints a negative balance.

Take two kalemler. The first has bu_donem_tutar 40 000 and kümülatif 120 000, the second 10 000 and 30 000. Today the cetveli shows just those two lines. Afterwards it ends with a bold Toplam row of 50 000 and 150 000. With a sozlesme_bedeli of 600 000, the note reads a kümülatif gerçekleşme of 150 000 (%25) and a kalan iş bedeli of 450 000. If the bedel were 140 000, the note would instead say the bedel is exceeded by 10 000.

Now say it is the third hakediş, the contract has avans_tutari 60 000, and avans_mahsup was 3 000 in each of the first two periods and 3 000 now. The report then lists three hakedişler. The breakdown's avans row shows 6 000 previous, 3 000 this period and 9 000 total, each with the minus sign. The toplamlar block shows verilen 60 000, mahsup edilen 9 000 and mahsup edilecek 51 000. Today none of these numbers appears anywhere on the document.

Callers register HakedisRaporu by method group, and its signature is unchanged. MoneyRow stays internal with the same signature. The other documents do not touch anything that changes. A test should pin down a few things. The totals row must match the column sums. The progress note must be absent when the bedel is zero and must switch wording on overrun. Only hakedişler with donem_no up to the current one may be counted. Zero-total optional deductions must be omitted. The avans balance must never go below zero. One open question is whether cancelled hakedişler should be excluded from the icmal. That depends on the durum values the sector defines and is worth checking before this is relied on.

@@ -13,12 +13,39 @@
 public static class YkBelgeler
 {
     static string Birlesik(string ayrac, params string[] parcalar) => string.Join(ayrac, parcalar.Where(p => !string.IsNullOrWhiteSpace(p)));
+    /// <summary>Para biçimi; kesinti satırlarında pozitif tutarın önüne eksi işareti konur.</summary>
+    static string Para(decimal tutar, bool eksi) => (eksi && tutar > 0m ? "− " : "") + Tr.ParaBicim(tutar);
     internal static (string Etiket, string Deger) MoneyRow(string etiket, decimal tutar, bool eksi = false)
-        => (etiket, (eksi && tutar > 0m ? "− " : "") + Tr.ParaBicim(tutar));
+        => (etiket, Para(tutar, eksi));
+
+    /// <summary>Veritabanı hücresini ondalığa çevirir; NULL / boş değer sıfır sayılır.</summary>
+    static decimal Sayi(object? deger) => deger switch
+    {
+        null or DBNull => 0m,
+        decimal d => d,
+        string s when string.IsNullOrWhiteSpace(s) => 0m,
+        IConvertible c => Convert.ToDecimal(c, Inv),
+        _ => 0m
+    };
+
+    /// <summary>Hakediş icmalinde dökülen tutar alanları; Eksi olanlar kesintidir.</summary>
+    static readonly (string Alan, string Etiket, bool Eksi)[] HakedisIcmalAlanlari =
+    {
+        ("brut_tutar", "Brüt hakediş", false),
+        ("kdv_tutari", "KDV", false),
+        ("kdv_tevkifat", "KDV tevkifatı", true),
+        ("teminat_kesinti", "Teminat kesintisi", true),
+        ("avans_mahsup", "Avans mahsubu", true),
+        ("stopaj", "Stopaj", true),
+        ("malzeme_kesinti", "Malzeme kesintisi", true),
+        ("ceza_kesinti", "Ceza kesintisi", true),
+        ("diger_kesinti", "Diğer kesinti", true),
+        ("net_odenecek", "Net ödenecek", false)
+    };
 
     #region Hakediş raporu
 
-    /// <summary>Dönem hakediş belgesi: metraj cetveli + kesinti dökümü.</summary>
+    /// <summary>Dönem hakediş belgesi: metraj cetveli + sözleşme gerçekleşmesi + kesinti dökümü + hakediş icmali.</summary>
     /// <param name="kayit">hakediş kaydı.</param>
     /// <param name="app">Uygulama.</param>
     public static void HakedisRaporu(BelgeYazici b, Kayit kayit, Uygulama app)
@@ -48,13 +75,14 @@
             ("Durum", app.Goster("hakedis", "durum", kayit["durum"]) + (kayit.Bos("onay_tarihi") ? "" : $" · onay {Tr.TarihBicim(kayit["onay_tarihi"])} ({app.KullaniciAdi(kayit.TamVeyaNull("onaylayan"))})"))
         });
 
-        decimal kumulatifToplam = 0m; int sira = 1;
+        decimal kumulatifToplam = 0m, buDonemToplam = 0m; int sira = 1;
         var satirlar = new List<IReadOnlyList<string>>();
         foreach (var k in app.Kalemler("hakedis", kayit.Id))
         {
             var sk = app.Bul("tasaron_sozlesme_kalem", k.Tam("sozlesme_kalem_id"));
             decimal kumulatifTutar = Yuvarla(k.Ondalik("kumulatif_miktar") * k.Ondalik("birim_fiyat"), 2);
             kumulatifToplam += kumulatifTutar;
+            buDonemToplam += k.Ondalik("bu_donem_tutar");
             satirlar.Add(new[]
             {
                 sira++.ToString(Inv), sk?.Metin("is_kalemi") ?? "—", sk != null && Birimler.TryGetValue(sk.Metin("birim"), out var bi) ? bi : "",
@@ -64,8 +92,20 @@
                 $"**{Tr.ParaBicim(k["bu_donem_tutar"])}**", Tr.ParaBicim(kumulatifTutar)
             });
         }
+        if (satirlar.Count > 0)
+            satirlar.Add(new[] { "", "**Toplam**", "", "", "", "", "", "", "", $"**{Tr.ParaBicim(buDonemToplam)}**", $"**{Tr.ParaBicim(kumulatifToplam)}**" });
         b.Bolum("Metraj cetveli");
         BelgeServisi.TabloYaz(b, new[] { "#", "İş kalemi", "Birim", "Sözleşme", "Önceki", "Bu dönem", "Kümülatif", "%", "Birim fiyat", "Bu dönem tutar", "Kümülatif tutar" }, satirlar, new[] { 0, 3, 4, 5, 6, 7, 8, 9, 10 });
+
+        // Sözleşme gerçekleşmesi: kümülatif iş bedelinin sözleşme bedeline oranı.
+        decimal sozlesmeBedeli = Sayi(sozlesme?["sozlesme_bedeli"]);
+        if (sozlesmeBedeli > 0)
+        {
+            decimal gerceklesme = Yuvarla(kumulatifToplam * 100m / sozlesmeBedeli, 1);
+            decimal kalanIs = Yuvarla(sozlesmeBedeli - kumulatifToplam, 2);
+            b.Not($"Sözleşme bedeli {Tr.ParaBicim(sozlesmeBedeli)}; bu hakedişle kümülatif gerçekleşme {Tr.ParaBicim(kumulatifToplam)} (%{Tr.SayiKisa(gerceklesme, 1)})" +
+                  (kalanIs >= 0 ? $", kalan iş bedeli {Tr.ParaBicim(kalanIs)}." : $"; sözleşme bedeli {Tr.ParaBicim(-kalanIs)} aşılmıştır."));
+        }
 
         // Kesinti dökümü.
         decimal oncekiToplam = Yuvarla(kumulatifToplam - kayit.Ondalik("brut_tutar"), 2);
@@ -87,7 +127,77 @@
         b.Not($"Yalnız {Tr.Yaziyla(kayit["net_odenecek"])}." + (kayit.Bos("kesinti_aciklama") ? "" : $" Kesinti açıklaması: {kayit.Metin("kesinti_aciklama")}.") +
               " Stopaj ve KDV tevkifatı işveren tarafından vergi dairesine beyan edilir; teminat kesintisi geçici / kesin kabulde iade edilir." +
               (kayit.Ondalik("odenen") > 0 ? $" Bu hakediş için yapılan ödeme: {Tr.ParaBicim(kayit["odenen"])}." : ""));
+        HakedisIcmali(b, kayit, app, Sayi(sozlesme?["avans_tutari"]));
         b.Imzalar(new Imza("Düzenleyen (şantiye şefi)"), new Imza("Taşeron", tasaron?.Metin("unvan"), "İmza"), new Imza("Onaylayan", firma, "İmza"));
+    }
+
+    /// <summary>Hakediş icmali: aynı sözleşmenin bu döneme kadarki hakedişleri, alan bazında kümülatif
+    /// tutarlar (stopaj / tevkifat beyanı için), biriken teminat ve avans bakiyesi.</summary>
+    /// <param name="kayit">Belgesi basılan hakediş.</param>
+    /// <param name="app">Uygulama.</param>
+    /// <param name="avansTutari">Sözleşmede verilen avans (yoksa 0).</param>
+    static void HakedisIcmali(BelgeYazici b, Kayit kayit, Uygulama app, decimal avansTutari)
+    {
+        var hakedisler = app.Db.Satirlar("SELECT * FROM `hakedis` WHERE `sozlesme_id` = ? AND `donem_no` <= ? ORDER BY `donem_no`, `id`",
+            kayit.Tam("sozlesme_id"), kayit.Tam("donem_no")).ToList();
+        if (hakedisler.Count == 0) return;
+
+        var onceki = HakedisIcmalAlanlari.ToDictionary(x => x.Alan, _ => 0m);
+        var buDonem = HakedisIcmalAlanlari.ToDictionary(x => x.Alan, _ => 0m);
+        decimal brutToplam = 0m, kesintiToplam = 0m, netToplam = 0m, odenenToplam = 0m;
+        var satirlar = new List<IReadOnlyList<string>>();
+        foreach (var h in hakedisler)
+        {
+            bool bu = h.Tam("id") == kayit.Id;
+            var hedef = bu ? buDonem : onceki;
+            foreach (var (alan, _, _) in HakedisIcmalAlanlari) hedef[alan] += Sayi(h[alan]);
+
+            decimal brut = Sayi(h["brut_tutar"]), net = Sayi(h["net_odenecek"]), odenen = Sayi(h["odenen"]);
+            decimal kesinti = HakedisIcmalAlanlari.Where(x => x.Eksi).Sum(x => Sayi(h[x.Alan]));
+            brutToplam += brut; kesintiToplam += kesinti; netToplam += net; odenenToplam += odenen;
+            string Vurgu(string s) => bu ? $"**{s}**" : s;
+            satirlar.Add(new[]
+            {
+                Vurgu(h.Metin("hakedis_no")), $"{h.Metin("donem_no")}.",
+                $"{Tr.TarihBicim(h["donem_baslangic"])} – {Tr.TarihBicim(h["donem_bitis"])}",
+                app.Goster("hakedis", "durum", h["durum"]),
+                Vurgu(Tr.ParaBicim(brut)), Para(kesinti, true), Vurgu(Tr.ParaBicim(net)),
+                Tr.ParaBicim(odenen), Tr.ParaBicim(Yuvarla(net - odenen, 2))
+            });
+        }
+        satirlar.Add(new[]
+        {
+            "**Toplam**", "", "", "", $"**{Tr.ParaBicim(brutToplam)}**", $"**{Para(kesintiToplam, true)}**",
+            $"**{Tr.ParaBicim(netToplam)}**", $"**{Tr.ParaBicim(odenenToplam)}**", $"**{Tr.ParaBicim(Yuvarla(netToplam - odenenToplam, 2))}**"
+        });
+        b.Bolum("Hakediş icmali");
+        BelgeServisi.TabloYaz(b, new[] { "Hakediş no", "Dönem", "Dönem aralığı", "Durum", "Brüt", "Kesintiler", "Net", "Ödenen", "Kalan" }, satirlar, new[] { 4, 5, 6, 7, 8 });
+
+        // Alan bazında kümülatif döküm; hiç uygulanmamış kesintiler atlanır.
+        var dokum = new List<IReadOnlyList<string>>();
+        foreach (var (alan, etiket, eksi) in HakedisIcmalAlanlari)
+        {
+            decimal toplam = onceki[alan] + buDonem[alan];
+            if (eksi && toplam == 0m) continue;
+            dokum.Add(new[] { etiket, Para(onceki[alan], eksi), Para(buDonem[alan], eksi), $"**{Para(toplam, eksi)}**" });
+        }
+        b.Bolum("Kümülatif tutar ve kesinti dökümü");
+        BelgeServisi.TabloYaz(b, new[] { "Kalem", "Önceki hakedişler", "Bu hakediş", "Toplam" }, dokum, new[] { 1, 2, 3 });
+
+        var bakiye = new List<(string, string)>
+        {
+            MoneyRow("Biriken teminat (kabulde iade)", onceki["teminat_kesinti"] + buDonem["teminat_kesinti"]),
+            MoneyRow("Toplam ödenen", odenenToplam),
+            MoneyRow("Ödenmemiş hakediş bakiyesi", Yuvarla(netToplam - odenenToplam, 2))
+        };
+        if (avansTutari > 0)
+        {
+            decimal mahsup = onceki["avans_mahsup"] + buDonem["avans_mahsup"];
+            bakiye.Add(MoneyRow("Verilen avans", avansTutari));
+            bakiye.Add(MoneyRow("Mahsup edilen avans", mahsup, true));
+            bakiye.Add(MoneyRow("Mahsup edilecek avans", Yuvarla(Math.Max(0m, avansTutari - mahsup), 2)));
+        }
+        b.Toplamlar(bakiye);
     }
     #endregion
 
